A preview of UpdateFromServer says how many objects are pending but never which ones: the list it writes is always empty, and IncludeItems and ExcludeItems are ignored. Nobody can check a filter before running the real update. A preview should list exactly what an update with the same settings would apply, without applying anything. Both kinds of run should also expose the number of objects left after filtering as an output named SelectedObjectsQuantity, -1 when the server returns nothing. The log should state that number against the total for previews and filtered updates. ObjectsToUpdateQuantity must keep its meaning.

The weakness sits in one condition. Execute starts with an empty items sequence and only enters the block that chooses, applies and collects items when Preview is off and something was received. Choosing and applying are therefore welded together: skipping the second also skips the first. The comment above the sequence admits the consequence, namely that in Preview the serialized list is empty even though ObjectsToUpdateQuantity was set.

That makes Preview much less useful than its name promises. Someone who sets IncludeItems wants to know whether the filter picks the right objects before touching the model, and today the only way to find out is to run the update. The filter lists are not even looked at in a preview, so a badly written filter goes unnoticed until it matters.

A second gap shows up next to the first. The only number the task gives back is ObjectsToUpdateQuantity, which the header comment describes as the number of objects the update task holds. With filters in play that is not the number applied, and nothing tells a build script the difference. Going by that number alone, a filter that matches nothing looks the same as one that matches everything.

Take a server that returns 10 pending objects and an IncludeItems list that picks 3 of them, with Preview on. Under the present lines the block is skipped, items stays empty, and the serializer receives a list of zero entries while ObjectsToUpdateQuantity says 10. Under the new lines the filter runs, SelectedObjectsQuantity becomes 3, the log says "Preview: 3 of 10 objects would be updated; nothing was applied." and the list holds the 3 selected items. Update is never called.

With the same data and Preview off, today's code calls Update with the 3 matching items and serializes the helper's selection. That stays the same. What is new is SelectedObjectsQuantity at 3 and a log line reading "3 of 10 objects were selected by the filters." An unfiltered real update calls the parameterless Update as before, gets 10 in both quantities and logs no extra line.

The cure I prefer is to let the block run whenever something was received, and to make only the call to Update depend on Preview. Writing that as Preview || updateTask.Update(...) keeps success true for a preview, and the short circuit guarantees that nothing is applied. The alternative is a separate preview branch that repeats the filtering, but two copies of the selection could drift apart, and a preview that disagrees with the real run is worse than none.

Filtered and unfiltered runs keep their own ways of building the list. The filtered branch hands over FilterHelper.SelectedItems, and the unfiltered one maps every item through GetItemPreview. I could unify them, but that might change what a real update writes to its output, which nobody is asking for. Preview simply inherits whichever form the matching update would use.

The filtered branch needs a count, so I materialize the matching update items once and pass that same list to Update. Today a lazy query goes in and is evaluated wherever Update happens to enumerate it. Fixing the list first means the number reported and the items handed over cannot differ. Update already accepts the sequence that Where produces, so a list of the same elements should suit it equally well.

The unfiltered branch deserves some care because Select is lazy. In a real run the previews are produced during serialization, after Update. In a preview they are produced at the same point but on a model that has not changed, which is probably what GetItemPreview is meant for, though its behaviour before any update still has to be checked. I therefore take the count from ObjectsToUpdateQuantity instead of forcing the sequence early.

That ties into error handling. Today the ToList call lives inside the inner try, so an exception while the list is read is logged as "Failed to serialize result" and leaves the task's result alone. Moving the writing into its own method has to preserve this, so the method takes the unread sequence and calls ToList inside its try. If the list were built earlier, the same failure would reach the outer catch and turn a successful update into a failed task.

One consequence of running the filter in Preview is that an exception from the filter helper now fails the preview, where before the helper was never consulted. I think that is right: the real update would fail in the same way, and a preview exists to reveal it. An empty match is different. It gives 0 in SelectedObjectsQuantity and an empty list, and it is not an error, because a filtered update passes an empty selection to Update today without complaint.

When the server returns no update task, success is false, ObjectsToUpdateQuantity is set to -1, and neither the selection nor the writing takes place. The new output follows the same convention, so a script can test either number. The comment there claims the remaining steps are skipped or serialized empty, yet the serializer is guarded by success, so nothing is written at all. I want that wording corrected together with the others that describe an empty preview.

Once a preview writes real entries, its list may look just like the list of an applied update. That is the reason for the explicit statement that nothing was applied, written ahead of the list. The integration testing task sets Preview from its own flag and returns ObjectsToUpdateQuantity. It keeps the total it gets today, since filtering never touches that property, but its previews will now put the line and, with no OutputFile, the items in the build log.

Tests should pin a filtered preview against a filtered update with identical input: same written items, same SelectedObjectsQuantity, and no call to Update in the first. An unfiltered preview should list every received item and report equal quantities. A filter matching nothing should give 0 with a successful result, a missing update task should give -1 for both numbers, and a GetItemPreview that throws should leave the result successful with the failure logged.

@@ -2,10 +2,11 @@
  * Receives pending changes from the team server and applies them to the current model as an
  * MSBuild task. Execute builds the receive request from credentials, an optional target revision
  * and an optional start date. It then asks the client for an update task, reports how many objects
- * it holds and copies its file if UpdateFile is set. Unless Preview is set, it applies either
- * every item or only those picked by IncludeItems/ExcludeItems through FilterHelper.
- * FileSerializer then writes the applied items to OutputFile, or to the build log when OutputFile
- * is empty.
+ * it holds and copies its file if UpdateFile is set. It then selects either every item or only
+ * those picked by IncludeItems/ExcludeItems through FilterHelper, reports how many were selected
+ * and applies them unless Preview is set. FileSerializer then writes the selected items to
+ * OutputFile, or to the build log when OutputFile is empty; with Preview set, that list shows
+ * what an update would apply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,19 @@
         /// </summary>
         private ExportItemFilterHelper FilterHelper { get; } = new ExportItemFilterHelper();
 
+        /// <summary>
+        /// Filtering is used as soon as either list has entries; otherwise every item is selected.
+        /// </summary>
+        private bool HasFilter =>
+            (IncludeItems != null && IncludeItems.Any()) ||
+            (ExcludeItems != null && ExcludeItems.Any());
+
         public bool UpdateKbProperties { get; set; }
 
+        /// <summary>
+        /// Receives and selects the changes without applying them. The quantities are set and the
+        /// selected items are listed just as in an update.
+        /// </summary>
         public bool Preview { get; set; }
 
         public string OutputFile { get; set; }
@@ -55,10 +67,21 @@
         public int ObjectsToUpdateQuantity { get; set; }
 
         /// <summary>
+        /// How many of the ObjectsToUpdateQuantity objects are left after IncludeItems and
+        /// ExcludeItems; the same number when neither has entries. Set to -1 when the server
+        /// returns no update task.
+        /// </summary>
+        [Output]
+        public int SelectedObjectsQuantity { get; set; }
+
+        /// <summary>
         /// Zero or negative means no specific revision is requested.
         /// </summary>
         public int ToRevision { get; set; }
 
+        /// <summary>
+        /// Together with ExcludeItems, narrows what is applied, or what is listed in Preview.
+        /// </summary>
         public ITaskItem[] IncludeItems { get; set; }
 
         public ITaskItem[] ExcludeItems { get; set; }
@@ -97,8 +120,8 @@
                     }
 
                     var updateTask = BLServices.TeamDevClient.JustReceiveChanges(data);
-                    // A null task means nothing could be received; everything that follows is
-                    // skipped or serialized empty.
+                    // A null task means nothing could be received; nothing is selected, applied
+                    // or written then.
                     success = updateTask != null;
                     if (success)
                     {
@@ -108,45 +131,44 @@
                     else
                     {
                         ObjectsToUpdateQuantity = -1;
-                    }
-                    // In Preview this stays empty, so the serialized list is empty even though
-                    // ObjectsToUpdateQuantity was set.
+                        SelectedObjectsQuantity = -1;
+                    }
+                    // Replaced whenever something was received; Preview fills it from the same
+                    // selection an update applies.
                     IEnumerable<IExportItem> items = Enumerable.Empty<IExportItem>();
-                    if (!Preview && success)
+                    if (success)
                     {                        
-                        // Filtering is used as soon as either list has entries; otherwise every
-                        // item is updated.
-                        if ((IncludeItems != null && IncludeItems.Any()) ||
-                            (ExcludeItems != null && ExcludeItems.Any()))
+                        // Preview goes through the same selection and only skips the call to
+                        // Update.
+                        if (HasFilter)
                         {
                             FilterHelper.Initialize(updateTask.Items.Select(updItem => updItem.ExportItem).ToList(),
                                 IncludeItems, ExcludeItems);
                             // Only items whose ExportItem is among the helper's selection are
-                            // applied.
-                            success = updateTask.Update(updateTask.Items.Where(updItem => FilterHelper.SelectedItems.Contains(updItem.ExportItem)));
+                            // counted and applied. The list is fixed here, before Update runs.
+                            var selectedItems = updateTask.Items
+                                .Where(updItem => FilterHelper.SelectedItems.Contains(updItem.ExportItem))
+                                .ToList();
+                            SelectedObjectsQuantity = selectedItems.Count;
+                            success = Preview || updateTask.Update(selectedItems);
 
                             items = FilterHelper.SelectedItems;
                         }
                         else
                         {
-                            success = updateTask.Update();
+                            SelectedObjectsQuantity = ObjectsToUpdateQuantity;
+                            success = Preview || updateTask.Update();
                             // Select is lazy, so previews are produced when the list is
-                            // serialized, after Update has run.
+                            // serialized: after Update has run, or on the unchanged model in
+                            // Preview.
                             items = updateTask.Items.Select(item => updateTask.GetItemPreview(item));
                         }
                     }
 
-                    // A serialization failure is logged but does not change the task's result.
-                    try
-                    {
-                        if (success)
-                        {
-                            FileSerializer.Serialize(items.ToList(), Model, this.OutputFile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonServices.Output.AddErrorLine("Failed to serialize result", ex);
+                    if (success)
+                    {
+                        ReportSelection();
+                        WriteItems(items);
                     }
                 }
                 catch (Exception ex)
@@ -163,6 +185,41 @@
 
             return success;
         }      
+
+        /// <summary>
+        /// Tells the log how many of the received objects are selected. Written in Preview, so that
+        /// its list is not taken for applied changes, and in any update that uses a filter.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (Preview)
+            {
+                CommonServices.Output.AddLine(String.Format("Preview: {0} of {1} objects would be updated; nothing was applied.",
+                    SelectedObjectsQuantity, ObjectsToUpdateQuantity));
+            }
+            else if (HasFilter)
+            {
+                CommonServices.Output.AddLine(String.Format("{0} of {1} objects were selected by the filters.",
+                    SelectedObjectsQuantity, ObjectsToUpdateQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Writes the items to OutputFile, or to the build log when OutputFile is empty. A failure,
+        /// including one while a lazy sequence is read, is logged but does not change the task's
+        /// result.
+        /// </summary>
+        private void WriteItems(IEnumerable<IExportItem> items)
+        {
+            try
+            {
+                FileSerializer.Serialize(items.ToList(), Model, this.OutputFile);
+            }
+            catch (Exception ex)
+            {
+                CommonServices.Output.AddErrorLine("Failed to serialize result", ex);
+            }
+        }
 
         /// <summary>
         /// Copies with overwrite; a failed copy is only logged and does not fail the task.
